The change unit type action can only turn every selected unit into the same type. Map scripts that want to promote or swap several unit types at once need one action per type, and later actions can catch units already converted. Let the target field optionally give one target per selected type, listed in the same order. A mismatched number of targets should be rejected, and scripts with a single target must keep working.

Today newType is a single SettlerType. parse hands the whole of split[7] to Enum.Parse, and execute writes that one value to every unit whose currentState is in statesAllowingConvert. A script that selects A and B and wants them swapped cannot say so: with "B|A" in field 7, Enum.Parse throws because that is no member name, and parse returns false. Using two actions does not help, since after A becomes B the second action can no longer tell the converted units from the original ones.

I want field 7 to take a list separated by '|', paired by position with settlerTypes, which is the parsed list of types the action selects. I prefer this to a further optional field, because the existing field already carries the target and a list of length one means exactly what it means now. Dealing targets out in turn would also use a list, but the result would depend on the order of the units, which a script author cannot control. Pairing gives each unit a predictable result, and one pass over the units means none is converted twice.

The count has to be either one or the length of settlerTypes; anything else throws inside parse, so it fails the way other bad input does. The TowerDoor check has to cover every entry, not just the first. With several targets, execute looks up the unit's live type in settlerTypes. If it is not there, I leave the unit alone rather than guess a target; this probably matters only if the selection uses a wildcard type or the unit changes type in between. If a type is selected twice, its first position decides. ScriptAction creates this class without arguments, and that stays possible.

With selected types "A|B" and target "C", both kinds become C before and after. With target "B|A", parse returns false now; afterwards an A unit in an allowed state becomes B and a B unit becomes A. Tests should pin both of those, the rejection of two targets for three selected types, and the rejection of TowerDoor in second position.

@@ -1,7 +1,8 @@
 /*
  * Reads a script action that changes the type of selected units in place. parse and the unit
  * selection follow the same field layout as the owner change: player, amount, area, states, types
- * and optional hit-point test. Here field 7 carries the target type. execute writes the new type
+ * and optional hit-point test. Here field 7 carries the target type, or a '|' separated list with
+ * one target per selected type, paired by position. execute writes the new type
  * through the unsafe gameDataApi pointer, but only for units whose current state is in a fixed
  * list.
  */
@@ -27,7 +28,7 @@
 		private bool areaNegated;
 		private String hpOperator = ">=";
 		private int hp;
-		private SettlerType newType;
+		private SettlerType[] newTypes;
 
 		/// <summary>
 		/// Units are retyped only while in one of these idle, moving or tower states; units in any
@@ -95,10 +96,20 @@
 					hpOperator = split[5];
 					hp = int.Parse(split[6]);
 				}
-				newType = (SettlerType)Enum.Parse(typeof(SettlerType), split[7]);
+				typeStrings = split[7].Split('|');
+				if (typeStrings.Length != 1 && typeStrings.Length != settlerTypes.Length)
+				{
+					throw new Exception("Need one target type or one per selected type.");
+				}
+				newTypes = new SettlerType[typeStrings.Length];
+
+				for (int i = 0; i < typeStrings.Length; i++)
+				{
+					newTypes[i] = (SettlerType)Enum.Parse(typeof(SettlerType), typeStrings[i]);
+				}
 				// Rejecting TowerDoor here makes parse return false, so the action is never built
 				// with that target.
-				if (newType == SettlerType.TowerDoor)
+				if (newTypes.Contains(SettlerType.TowerDoor))
 				{
 					throw new Exception("Cant convert to tower doors.");
 				}
@@ -146,7 +157,12 @@
 				// selection query, so a unit that has changed state is skipped.
 				if (statesAllowingConvert.Contains(ScriptService.gameDataApi->settlers[number].currentState))
 				{
-					ScriptService.gameDataApi->settlers[number].type = newType;
+					// A single target applies to every unit; otherwise the unit's own type picks it.
+					int index = newTypes.Length == 1 ? 0 : Array.IndexOf(settlerTypes, ScriptService.gameDataApi->settlers[number].type);
+					if (index >= 0)
+					{
+						ScriptService.gameDataApi->settlers[number].type = newTypes[index];
+					}
 				}
 			}
 
